Number and Operation nodes can be built from text that can never be right. A number without a single digit, or an operation whose operator is missing or blank, is accepted silently, so the mistake only shows up later, far from the code that made it. Building such a node should fail straight away with an ArgumentException that says which kind of node was refused, what it needs and what text it got, with a missing string distinguishable from an empty one. Number text that contains a digit and any non-blank operator must keep working exactly as now, including overflowing or odd-looking numbers.

NewNumber and NewOperation are one-line factories that hand their arguments straight to the nested case. The comment on NewNumber says openly that the text is neither parsed nor range checked and that malformed digits pass through. That is reasonable for a syntax tree that keeps source text, but it also lets through text that holds no number at all. NewOperation has the same gap with its operator: an empty string there gives an Operation that names no operation.

The cost is in where the failure appears. The bad text is known at the moment of the factory call, and that is the only point where the stack still leads to whoever supplied it. Once the node sits in a tree, whatever prints or evaluates it later probably fails with a vague conversion error, or writes out broken text without failing at all. So the check belongs in the factories, before the node exists.

For numbers I want the weakest rule that is certainly right: the text must contain at least one of the digits 0 to 9. Parsing with decimal or double would be stricter, but it would go against the stated intent that overflowing digits pass through unchanged, and it would force a decision on format and culture that this layer deliberately avoids. A digit test settles none of that and refuses only what cannot be a number in any notation the parser plausibly accepts.

For operations the rule is that the operator is not null, empty or white space. I do not want a list of known operators here, because that would duplicate the grammar and break as soon as a new operator is introduced. I also leave the two operand nodes alone. The parser does pass null to some factories on purpose, NewFunctionItem for one, and an operation with one operand may well rely on the same habit, so a null operand is not evidence of a mistake.

Some values make this concrete. Today NewNumber("") returns a Number holding an empty string; afterwards it throws an ArgumentException for item whose text begins "A Number node needs source text with at least one digit, but got ''." NewNumber("1.5E3") contains digits, so it yields the same node as before. NewOperation(" ", a, b) gives an Operation with a blank operator today; afterwards it throws for item1 and the message contains "but got ' '.", while NewOperation("+", a, b) is unaffected.

The message has to show the refused text usefully. Plain concatenation turns null into nothing, which would make a missing string look like an empty one, and an unquoted blank would be invisible. A small private helper therefore writes null as the bare word and puts anything else in single quotes. Both factories share it, so the two messages describe bad text in the same way. I use ArgumentException for null as well as for blank text, so a caller has one exception type to deal with for unusable text.

Two comments would become false and need to follow the code. The header promises that every factory call makes a fresh node, which no longer holds for these two, and the NewNumber summary must say that digitless text is refused while overflowing and malformed digits are still kept. The signatures stay as they are, so existing calls compile unchanged. What still has to be checked is that no grammar action uses an empty operator as a marker of its own; I consider that unlikely.

Tests should pin the boundary on both sides. Null, "", " " and "abc" must be refused by NewNumber, while "0", a very long run of digits and "12abc" must still give a node for which IsNumber is true. For NewOperation, null, "" and " " must throw, and a word such as "AND" must pass, as must a null operand. I would also assert the parameter name and that the messages for null and "" differ, since that difference is the purpose of the helper.

@@ -5,7 +5,8 @@
  * object and returns it typed as the base stmt. Each Is property answers whether a node is that
  * case by comparing Tag with a fixed number, and the numbers here run from 53 to 90. Callers build
  * trees through the factories, then branch on the Is properties or Tag. No state is shared: every
- * factory call makes a fresh node, and the properties only read Tag.
+ * factory call makes a fresh node, except that NewNumber and NewOperation throw an
+ * ArgumentException for text that cannot be used, and the properties only read Tag.
  */
 namespace Pelvazo.Mdx.Parser
 {
@@ -187,9 +188,20 @@
 
             /// <summary>
             /// Keeps the number as its source text in a string; no parsing or range checking takes
-            /// place here, so overflowing or malformed digits pass through unchanged.
-            /// </summary>
-            public static stmt NewNumber(string item) { return new stmt.Number(item); }
+            /// place here, so overflowing or malformed digits pass through unchanged. Only text
+            /// without any digit is refused, with an ArgumentException.
+            /// </summary>
+            public static stmt NewNumber(string item)
+            {
+                if (item == null || item.IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    throw new System.ArgumentException(
+                        "A Number node needs source text with at least one digit, but got " + DescribeText(item) + ".",
+                        "item");
+                }
+
+                return new stmt.Number(item);
+            }
             
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -217,9 +229,20 @@
 
             /// <summary>
             /// Takes a string and two operand nodes in fixed order, so left and right operands are
-            /// told apart only by position.
-            /// </summary>
-            public static stmt NewOperation(string item1, stmt item2, stmt item3) { return new stmt.Operation(item1, item2, item3); }
+            /// told apart only by position. The string is the operator; a missing or blank one is
+            /// refused with an ArgumentException, while the operand nodes are not checked.
+            /// </summary>
+            public static stmt NewOperation(string item1, stmt item2, stmt item3)
+            {
+                if (string.IsNullOrWhiteSpace(item1))
+                {
+                    throw new System.ArgumentException(
+                        "An Operation node needs an operator as its first argument, but got " + DescribeText(item1) + ".",
+                        "item1");
+                }
+
+                return new stmt.Operation(item1, item2, item3);
+            }
             
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -403,6 +426,15 @@
             /// UpdateCubeClause object typed as stmt.
             /// </summary>
             public static stmt NewUpdateCubeClause(stmt item1,stmt item2,stmt item3,bool item4) { return new stmt.UpdateCubeClause(item1, item2, item3, item4); }
+
+            /// <summary>
+            /// Renders refused text for an error message: quoted, so that blanks stay visible, and
+            /// with a missing string as the bare word null, so it is not mistaken for an empty one.
+            /// </summary>
+            private static string DescribeText(string text)
+            {
+                return text == null ? "null" : "'" + text + "'";
+            }
         }
     }
 
